When a user cancels a sent contact invitation, the entry reports itself as canceled at once, although the server has not answered yet. A view cannot tell a cancellation still under way from one that is finished, so it cannot show progress. If a Pending update arrives during that wait, the entry goes back to pending and cancelling is offered again, so a second request can go out. Views should be able to bind to an IsCanceling property while the answer is outstanding, and until then the entry must neither return to pending on such an update nor offer cancelling again.

The cancel command sets State to canceled, calls Cancel on the model event, and removes the entry through the owner when the answer comes back. Setting State first is deliberate: the comment there says it disables the command and stops a second cancel. The side effect is that canceled stands for two things, a request that has just left and a request that has been answered. A view bound to State has nothing that separates them, so it can only show the finished wording while the call is still running.

The protection against a second cancel is also thinner than its comment suggests. It rests on State alone, and State has another writer: the handler for type updates assigns pending whenever a Pending notification arrives. Nothing in that handler knows that a cancellation is outstanding, so a notification that crosses with the request undoes the very assignment the command relies on.

Take an entry in state pending whose user presses cancel, followed by a Pending update before the answer. Under the present lines State goes pending, canceled, pending. The State setter recomputes CanCancel as true and raises CanExecuteChanged, and the command predicate, which only compares State with pending, returns true. A second press calls Cancel again, and each answer then calls RemoveEvent for the same entry. With the new lines State goes from pending to canceled and stays there, CanCancel stays false, and the command stays off.

The missing piece is a separate fact: a cancellation has been sent and not yet answered. I add it as IsCanceling, a notifying property with a private setter, written like the other bindable properties here, with a name constant beside it. It turns true just before Cancel is called and false once the answer has been handled. Views can read it and only the entry can change it.

The obvious alternative is another value in the state enum, something between pending and canceled. I decide against that. Any view that reacts to canceled today would stop seeing it at the moment of the click, and code that switches over the state would meet a value it does not know. It would not fix the overwriting either, because an update could replace the intermediate value just as it replaces canceled now. A flag next to State leaves the existing values and their timing alone.

The rule for when cancelling is allowed now has two inputs, so I want it in one place. IsCancelAllowed returns true when State is pending and IsCanceling is false. The State setter uses it to compute CanCancel, the IsCanceling setter does the same, and the command takes it as its predicate. This also covers a direct assignment of State to pending during the wait, since State has a setter of its own: State would then read pending, but CanCancel and the command would both still refuse.

The update handler gets its own check as well. Relying on IsCancelAllowed alone would block the second request, but the entry would still display pending while its cancellation is running, which is misleading. So a Pending update is skipped while IsCanceling is true. When no cancellation is outstanding, Pending is applied as before.

An Accepted update during the wait is a different matter, because it carries real news: the other side has answered. I leave that case as it is, so State becomes accepted while IsCanceling remains true. The entry is still removed when the answer arrives, since removal does not look at the result today and I do not change that. Whether an invitation accepted in that window deserves to stay in the list is a separate decision about the owner's behaviour, and it should not slip in here.

Order matters in the cancel action. State is still set first, so the notifications that views already receive for the click come in the same sequence, and the one for IsCanceling follows them. The flag is raised before Cancel is called, not after, because an answer delivered synchronously would otherwise clear it too early and leave it stuck at true. On the answer, RemoveEvent runs first and the flag is cleared afterwards, so a listed entry does not briefly look canceled and idle just before it goes away.

Two consequences are worth knowing. The IsCanceling setter raises CanExecuteChanged too, so one cancellation now raises it more often than before; the extra rounds only make the button ask again and get the same answer. Clearing the flag also raises these notifications from whatever thread delivers the answer. Type updates already do that through the State setter, and both probably arrive the same way, but this still has to be checked. Since removal comes first, trouble there would not keep the entry in the list.

If the answer never comes, IsCanceling stays true and a later Pending update no longer reopens the entry. I accept that, because the request really is unresolved and offering a second one would be a guess. A timeout would need a policy that nothing here provides. The body of the command moves into a CancelInvitation method, mostly because the lambda is hard to read once it has more steps. The entry is created elsewhere from a model event and its owner, and that call needs nothing new.

A test should use a fake model event that holds on to the callback. After executing the command it should find State canceled, IsCanceling true and CanCancel false. After raising Pending it should find the same three values and CanExecute false, with Cancel called exactly once. Raising Accepted instead should give State accepted with IsCanceling still true. Invoking the callback should remove the entry once and bring IsCanceling back to false. One more case should raise Pending on an accepted entry with no cancellation running and see State return to pending, and another should invoke the callback synchronously and end with IsCanceling false.

@@ -77,7 +77,8 @@
 
     #region Watchers
     /// <summary>
-    /// Only Accepted and Pending are mapped; other types leave State unchanged.
+    /// Only Accepted and Pending are mapped; other types leave State unchanged. Pending is skipped
+    /// while a cancellation is waiting for its answer.
     /// </summary>
     private void m_ContactEvent_OnTypeUpdated(object sender, NotificationEventArgs<ContactEventTypeNotification> e)
     {
@@ -87,7 +88,11 @@
           State = EventStateRequestContact.accepted;
           break;
         case Dalsavik.IM.Model.Domain.ContactEventType.Pending:
-          State = EventStateRequestContact.pending;
+          // An update that crosses with the cancel request must not reopen the invitation.
+          if (!IsCanceling)
+          {
+            State = EventStateRequestContact.pending;
+          }
           break;
         default:
           break;
@@ -95,6 +100,29 @@
     }
     #endregion
 
+    #region Cancellation
+    private bool IsCancelAllowed()
+    {
+      return State == EventStateRequestContact.pending && !IsCanceling;
+    }
+
+    /// <summary>
+    /// State is set to canceled before the server call, which disables the command; IsCanceling
+    /// keeps it disabled until the answer, whatever State is set to meanwhile.
+    /// </summary>
+    private void CancelInvitation()
+    {
+      State = EventStateRequestContact.canceled;
+      IsCanceling = true;
+      m_ContactEvent.Cancel((res) =>
+      {
+        // Removal does not depend on res, so the entry leaves the list whatever the outcome.
+        m_owner.RemoveEvent(this);
+        IsCanceling = false;
+      });
+    }
+    #endregion
+
     #region Notified Properties
 
     public const string StatePropertyName = "State";
@@ -113,8 +141,8 @@
 
         this.m_state = value;
 
-        // CanCancel is derived from State and kept in step with it for bindings.
-        CanCancel = (this.m_state == EventStateRequestContact.pending);
+        // CanCancel is derived from State and IsCanceling and kept in step with both for bindings.
+        CanCancel = IsCancelAllowed();
 
         RaisePropertyChanged(StatePropertyName);
         // CanExecute reads State, so it is raised again after every change of state.
@@ -170,6 +198,32 @@
       }
     }
 
+    public const string IsCancelingPropertyName = "IsCanceling";
+    private bool m_IsCanceling = false;
+    /// <summary>
+    /// True from the moment a cancellation is sent until its answer has been handled.
+    /// </summary>
+    public bool IsCanceling
+    {
+      get
+      {
+        return m_IsCanceling;
+      }
+      private set
+      {
+        if (m_IsCanceling == value)
+        {
+          return;
+        }
+
+        m_IsCanceling = value;
+        CanCancel = IsCancelAllowed();
+        RaisePropertyChanged(IsCancelingPropertyName);
+        // CanExecute reads IsCanceling as well as State.
+        this.CancelInvitationCommand.RaiseCanExecuteChanged();
+      }
+    }
+
     DateTime m_Date;
     public DateTime Date
     {
@@ -187,18 +241,8 @@
     {
       get
       {
-        // State is set to canceled before the server call, which disables the command and stops a
-        // second cancel.
-        return m_CancelInvitationCommand ?? (m_CancelInvitationCommand = new RelayCommand(() =>
-        {
-          State = EventStateRequestContact.canceled;
-          m_ContactEvent.Cancel((res) =>
-          {
-            // Removal does not depend on res, so the entry leaves the list whatever the outcome.
-            m_owner.RemoveEvent(this);
-          });
-        },
-                                                                            () => State == EventStateRequestContact.pending)); ;
+        return m_CancelInvitationCommand ??
+          (m_CancelInvitationCommand = new RelayCommand(CancelInvitation, IsCancelAllowed));
       }
     }
 
